Score and rank numbers in the ranking list are always drawn at full glyph size, so every extra digit makes the number wider. There is no way to say how much room a row has, and a very long score can run into whatever sits beside it. Callers should be able to give a maximum width for the digits, in both the right-to-left and the left-to-right layout. A number that is too wide should shrink evenly, height included, to fit, with its first placed digit staying put. The reported next free x should follow the shrunk digits, still leaving the usual full-size gap. Existing calls must behave exactly as now.

Both layout methods build a number out of sprite clones named Number0, Number1 and so on. As the header comment says, each clone takes its size from the atlas and is then placed. AdjustNumberLocation fills right to left and hands back the next free x through fXLabor, while AdjustNumberLocationForFirst fills left to right with an F prefix. Neither signature has any parameter that describes the room available, so the width of the result depends only on which digits the value has and how wide their glyphs are.

That matters because the value is a long. The ranking items pass both a level and a score value to these two methods, and a score can gain digits over the life of an account while the row around it probably keeps its size. Reporting the next free x helps a caller that moves a neighbour out of the way, but it cannot help when the neighbour is fixed or the row simply ends. In the left-to-right layout no position is reported at all, so a caller there does not even learn that the number has grown.

A concrete case shows it. Take Number0 at x 100, glyphs 20 wide, and the value 305 in the right-to-left layout. The digits sit at 100, 80 and 60, fXLabor reaches 40, and after the template gap it ends at 20, which agrees with the comment above that final subtraction. With the seven-digit value 1234567 the same arithmetic brings fXLabor to -40 and then to -60. Nothing along the way asks whether that x is still inside the row.

What I want is an optional limit on the total width of the digits. When the run is wider than the limit, every digit shrinks by the same ratio and the spacing shrinks with it. When the run fits, or no limit is given, nothing is touched. I treat zero or less as no limit, because a width of zero is never a sensible request and this gives the older signatures a natural value to pass on.

I considered having the caller do this by scaling the parent transform. That would also scale everything else under the parent, including the template itself, and the caller would first have to work out how wide the number came out. The layout code already has that answer at the end of its loop, so it is the cheaper and more accurate place. Cutting digits off or abbreviating the score is also possible, but it changes what the player reads and would probably need extra glyphs in the atlas.

The shrinking can run as a pass after the digits have been placed, instead of inside each loop. The ratio depends on the sum of all the glyph widths, and glyphs need not be equally wide, so the sum is only certain once every sprite has been assigned. Doing it inside the loop would mean walking the digits once to measure and again to place, in two methods. A single private helper, FitNumberWidth, can work on the finished run and leave both loops alone.

The helper can also ignore the direction of filling. It takes the free x beyond the last digit placed and compares it with the x of Number0; the absolute difference is the total width in either layout. Each digit then moves to the x of Number0 plus its old offset times the ratio. Offsets are negative when filling leftwards and positive when filling rightwards, and the same expression is right for both. The end position gets the same treatment and becomes the return value.

Number0 has to be the fixed point. It is the units digit in the right-to-left layout and the leading digit in the other, so in both cases it is the end of the number that should stay aligned from row to row. Its own offset is zero, so the formula leaves its position as it is. That is important for repeated calls too: a Number0 that drifted a little each time would carry the drift into the next layout.

With a limit of 30, 305 comes out as follows. The total width is 60, so the ratio is 0.5, the glyphs become 10 wide, and they sit at 100, 90 and 80 with fXLabor at 70. After the template gap of 20 it ends at 50. In the left-to-right layout the same value gives 100, 110 and 120. For 1234567 with a limit of 100 the ratio is 100 divided by 140, the glyphs are roughly 14.3 wide, and fXLabor comes to 0 and then -20 in place of -60.

The gap after the number deserves a decision of its own. The final subtraction in AdjustNumberLocation takes the template sprite's width, and I leave that at full size. It separates the number from whatever the caller puts next, which has not been shrunk, so a narrower gap would look cramped. It also means the limit covers the digits alone, and a caller budgeting a whole row has to allow for the gap separately. I say both in the comments so nobody has to derive them.

Height shrinks by the same ratio as width. Squeezing only the width would keep the numbers equally tall across rows, but the digits would look distorted, and for a very long score quite badly so. The cost of scaling at all is that bitmap digits no longer land on whole pixels, so they may look slightly soft. That only happens to numbers over the limit, and I think it is a fair price for keeping them inside their space.

Rows are probably reused for different players, so a long score may be followed by a short one. The layout sets each digit's size from the atlas on every call, which means the ratio is applied to fresh full-size glyphs and never accumulates, and a short number after a long one returns to full size. Clones beyond the current digit count are skipped by the helper, because it stops at the count it is given, and the loop that follows it hides them anyway.

Compatibility comes from keeping every signature that exists. The ranking window calls the five-argument form with an N prefix and false, and the items use the four-argument form and the two-argument left-to-right one; all of these still resolve to the same overloads, which now pass on a limit of 0f. In that case the helper returns its input at once, before any arithmetic, so fXLabor is not disturbed even by rounding. The early return for a null ObjZero or an empty flag still comes first, so a limit has no effect there.

A test should fix the two directions with the 305 example: digit positions, digit sizes and, for the right-to-left case, the final fXLabor of 50 with a limit of 30 and 20 with none. It should also use a limit of exactly 60, where nothing may change because the comparison lets an exact fit through. Last, it should lay out a long number and then a short one under the same parent with the same limit, and check that the short one is back at full glyph size with Number0 where it started.

@@ -4,7 +4,9 @@
  * create a sibling named Number0, Number1 and so on under ObjZero's parent, set its sprite and
  * size from the atlas, and place it. Leftover higher-numbered siblings from a longer number are
  * then hidden. AdjustNumberLocation fills right to left and returns the next free x through
- * fXLabor. AdjustNumberLocationForFirst fills left to right with an F prefix.
+ * fXLabor. AdjustNumberLocationForFirst fills left to right with an F prefix. Both accept an
+ * optional maximum width. A number wider than that is shrunk evenly towards Number0, which keeps
+ * its position.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,27 @@
 
 
         /// <summary>
-        /// Same as the full overload with bAutoPush set to true.
+        /// Same as the full overload with bAutoPush set to true and no width limit.
         /// </summary>
         public void AdjustNumberLocation(Transform ObjZero, long nSocreShow, string flag, ref float fXLabor) {
             AdjustNumberLocation(ObjZero, nSocreShow, flag, ref fXLabor, true);
         }
 
         /// <summary>
+        /// Same as the full overload with no width limit.
+        /// </summary>
+        public void AdjustNumberLocation(Transform ObjZero, long nSocreShow, string flag, ref float fXLabor, bool bAutoPush)
+        {
+            AdjustNumberLocation(ObjZero, nSocreShow, flag, ref fXLabor, bAutoPush, 0f);
+        }
+
+        /// <summary>
         /// flag is the sprite-name prefix. A null ObjZero or an empty flag leaves everything
-        /// unchanged.
-        /// </summary>
-        public void AdjustNumberLocation(Transform ObjZero, long nSocreShow, string flag, ref float fXLabor, bool bAutoPush)
+        /// unchanged. fMaxWidth limits the total width of the digits, in the same units as their
+        /// local positions. It does not include the space left after the number. Zero or less means
+        /// no limit.
+        /// </summary>
+        public void AdjustNumberLocation(Transform ObjZero, long nSocreShow, string flag, ref float fXLabor, bool bAutoPush, float fMaxWidth)
         {
             if (ObjZero == null || flag == String.Empty)
             {
@@ -133,8 +145,12 @@
             }
 
 
-            // i now equals the digit count. Clones beyond it, left over from an earlier and longer
-            // number, are hidden.
+            // i now equals the digit count. With fMaxWidth 30 the example above is halved: 5 stays
+            // at 100, 0 moves to 90 and 3 to 80, leaving fXLabor at 70.
+            fXLabor = FitNumberWidth(ObjZero.parent, i, fXLabor, fMaxWidth);
+
+            // Clones beyond the digit count, left over from an earlier and longer number, are
+            // hidden.
             Transform CloneTransform_End = ObjZero.parent.Find("Number" + i.ToString());
             while (null != CloneTransform_End)
             {
@@ -143,16 +159,27 @@
                 CloneTransform_End = ObjZero.parent.Find("Number" + i.ToString());
             }
 
-			// Leaves one template-glyph width of space. With the example above and a 20-wide
-			// template, fXLabor ends at 20.
+			// Leaves one template-glyph width of space, at full size even when the digits were
+			// shrunk. With the example above and a 20-wide template, fXLabor ends at 20 without a
+			// limit and at 50 with fMaxWidth 30.
 			fXLabor = fXLabor - fWidth * NumberSprite.innerUV.width;
             
         }
         /// <summary>
         /// Left-to-right variant: digits go in reading order with sprite names "F" plus the digit.
-        /// Every clone created here goes into _gameobj_list, and no position is returned.
+        /// Every clone created here goes into _gameobj_list, and no position is returned. The width
+        /// of the number is not limited.
         /// </summary>
         public void AdjustNumberLocationForFirst(Transform ObjZero, long nSocreShow)
+        {
+            AdjustNumberLocationForFirst(ObjZero, nSocreShow, 0f);
+        }
+
+        /// <summary>
+        /// Left-to-right variant with a limit on the total width of the digits. fMaxWidth is in the
+        /// same units as their local positions. Zero or less means no limit.
+        /// </summary>
+        public void AdjustNumberLocationForFirst(Transform ObjZero, long nSocreShow, float fMaxWidth)
         {
             if (ObjZero == null)
             {
@@ -208,6 +235,10 @@
             }
 
             int j = text.Length;
+            // With fMaxWidth 30 the example above is halved: 3 stays at 100, 0 moves to 110 and 5
+            // to 120.
+            FitNumberWidth(ObjZero.parent, j, fXTemp, fMaxWidth);
+
             Transform CloneTransform_End = ObjZero.parent.Find("Number" + j.ToString());
             while (null != CloneTransform_End)
             {
@@ -215,6 +246,42 @@
                 j++;
                 CloneTransform_End = ObjZero.parent.Find("Number" + j.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shrinks the first nDigits number clones under parent evenly, so that together they are
+        /// no wider than fMaxWidth. fEndX is the free x beyond the last digit placed, to the left
+        /// or to the right of Number0. Returns that x after shrinking, or fEndX itself when there
+        /// is no limit or the digits already fit.
+        /// </summary>
+        private float FitNumberWidth(Transform parent, int nDigits, float fEndX, float fMaxWidth)
+        {
+            if (fMaxWidth <= 0f)
+            {
+                return fEndX;
+            }
+
+            // Number0 is the fixed point, so the number stays aligned where it starts.
+            float fStartX = parent.Find("Number0").localPosition.x;
+            float fTotalWidth = Mathf.Abs(fEndX - fStartX);
+            if (fTotalWidth <= fMaxWidth)
+            {
+                return fEndX;
+            }
+
+            float fRatio = fMaxWidth / fTotalWidth;
+            for (int i = 0; i < nDigits; i++)
+            {
+                Transform DigitTransform = parent.Find("Number" + i.ToString());
+                Vector3 vScale = DigitTransform.localScale;
+                Vector3 vPos = DigitTransform.localPosition;
+
+                // Height shrinks with width to keep the shape of the glyphs.
+                DigitTransform.localScale = new Vector3(vScale.x * fRatio, vScale.y * fRatio, vScale.z);
+                DigitTransform.localPosition = new Vector3(fStartX + (vPos.x - fStartX) * fRatio, vPos.y, vPos.z);
+            }
+
+            return fStartX + (fEndX - fStartX) * fRatio;
         }
 
 		/// <summary>
